The sell screen keeps chosen ids even after the matching card or rune has left the user's data. Such an id is still laid out as a row and still goes into the sale request. Pressing sell with nothing chosen also sends a request, with no ids in it.

Cards and runes the user no longer has should disappear from the choice whenever its rows are redrawn and before a sale is sent, with the rows and price brought into line. When nothing remains to sell, pressing sell should do nothing. Otherwise the sale can cover items that no longer exist.

The sell screen holds two lists of ids, and an id is only a reference to a user record that lives somewhere else. Nothing in the drawing or selling path asks whether that record still exists. DynamisAddCards and DynamisAddRunes go straight to building the JSON array of pairs, and SellCard fills the Cards and Runes fields as soon as the answer is 1. Once an id is chosen, it stays chosen until something explicitly takes it out.

That matters because these lists outlive a single action. A card picked for sale can probably be used up elsewhere, for instance as strengthening material, while its id still sits here. SetPrice leaves ids without a record out of the total, so the screen can show a price for one set of items while the rows and the request describe a larger set. The elite checks in OnSell are worse off, since they read each user record and would most likely fail on a missing one before any confirmation box appears.

The second gap is the empty choice. OnSell goes from the elite checks towards SellCard without asking whether anything is selected, and SellCard does not ask either. With both lists empty, the form gets a Cards field and a Runes field with no ids in them. There is no sale to make in that situation, so the sensible result is no request at all.

I want both cases settled by one question asked before selling: what does the user still own from this choice, and is anything left? KeepOwnedChoices answers that. It removes missing cards and missing runes, calls Refresh if either list shrank, and returns whether the two counts add up to more than zero. Both removals have to run every time, so the card result goes into a local first and the rune call stands on the left of the condition. Otherwise a missing card would short-circuit the rune check.

I considered making each reader tolerate a missing record, so that the elite checks skip it, the joined strings skip it and the rows skip it. That spreads the same rule over many methods and leaves the dead id in the list, where the next reader has to remember it again. Taking the id out of the list itself gives every later step the same view, and the elite checks can stay as they are.

The redraw methods are the natural place for the ordinary cleanup. CardExchange calls DynamisAddCards and then SetPrice on this screen, and RuneExchange calls Refresh, so removing missing ids at the top of the two draw methods covers those paths without either caller changing. Each draw method cleans only its own list, and the price computed afterwards works from the cleaned ids. The visible difference for those callers is that a vanished item no longer takes up a row.

Take a card choice of ["7", "9"] where the record for 9 is gone. Today the row pair is One 7 with Two 9, and the Cards field carries 7_9. With the cleanup in place the list becomes ["7"], the pair is One 7 with an empty Two, and the field carries 7. For three ids a, b and c with b missing, the current pairing gives a with b and then c alone, while the cleaned list gives one row of a with c. The loop runs from the last index down, so removing an entry never makes it skip a neighbour.

SellCard needs its own check even though OnSell has just made one. When an elite item is in the choice, the answer arrives later through the confirmation box, and user data may have moved on by then. Checking again before the form is built means the request reflects ownership at the moment of agreement. It also keeps the coin count honest: a successful sale adds the last computed total, so repricing through Refresh when something was dropped makes that total match the ids being sent. On the direct path the second check normally finds nothing to remove, so it costs a short pass and no redraw.

An answer other than 1 still leaves everything alone, because the new check sits inside the branch for 1. If every chosen item has vanished, the rows empty, the price is recomputed and no request goes out. I keep that silent, since a message would need new wording and the empty rows already explain the result. One thing still to check is whether the user's cards or runes are ever briefly empty during a reload, because a redraw at that moment would drop a valid choice.

Tests should pin down that an empty choice sends nothing, that a missing id is absent from both the rows and the posted field, and that the surviving ids keep their order. A case with one missing card and one missing rune together is worth having, because it guards against the short-circuit mistake. Another should remove a record while the confirmation box is open and then agree, expecting only the remaining ids to be sent and the coin gain to match them.

@@ -5,6 +5,8 @@
  * confirmation when a choice has 4 or more stars, or is a card at level 5 or above. It then posts
  * the ids joined with underscores. A successful sale adds the last computed total to the local
  * coin count and clears both lists. Init must run first so that the row callbacks are set.
+ * Ids whose user record is gone are dropped before a redraw or a sale, and an empty choice is
+ * never posted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -181,6 +183,12 @@
 	//出售
 	void OnSell()
 	{
+		// The elite checks read each user record, so ids without one are dropped first. With
+		// nothing left to sell, no request is made.
+		if (!KeepOwnedChoices())
+		{
+			return;
+		}
 		// Both elite checks open the same confirmation box, and either one routes the answer into
 		// SellCard. With no elite choice, the sale goes through at once.
 		if (haveEliteStarCard())
@@ -212,6 +220,11 @@
 		// Only an answer of 1 sends the request. Any other value leaves the lists as they are.
 		if (ret == 1)
 		{
+			// Checked again, because user data can change while the confirmation box is open.
+			if (!KeepOwnedChoices())
+			{
+				return;
+			}
 			WWWForm form = new WWWForm();
 			form.AddField("Cards", getPreyCards());
 			form.AddField("Runes", getPreyRunes());
@@ -357,9 +370,57 @@
 		return PreyRunes;
 	}
 
+	/// <summary>
+	/// Drops chosen cards that no longer have a user record. SetPrice already leaves such ids out
+	/// of the total. Returns true when at least one id was dropped.
+	/// </summary>
+	private bool RemoveMissingCards()
+	{
+		bool bRemoved = false;
+		for (int i = m_CardData.m_strIDs.Count - 1; i >= 0; i--)
+		{
+			if (UserData.Instance.Cards.GetUserCardInfo(m_CardData.m_strIDs[i]) == null)
+			{
+				m_CardData.m_strIDs.RemoveAt(i);
+				bRemoved = true;
+			}
+		}
+		return bRemoved;
+	}
+	/// <summary>
+	/// Does the same for the chosen runes.
+	/// </summary>
+	private bool RemoveMissingRunes()
+	{
+		bool bRemoved = false;
+		for (int i = m_RuneData.m_strIDs.Count - 1; i >= 0; i--)
+		{
+			if (UserData.Instance.Runes.GetUserRuneInfo(m_RuneData.m_strIDs[i]) == null)
+			{
+				m_RuneData.m_strIDs.RemoveAt(i);
+				bRemoved = true;
+			}
+		}
+		return bRemoved;
+	}
+	/// <summary>
+	/// Cleans both lists, redraws and reprices if anything was dropped, and returns whether
+	/// anything is left to sell.
+	/// </summary>
+	private bool KeepOwnedChoices()
+	{
+		bool bCardRemoved = RemoveMissingCards();
+		if (RemoveMissingRunes() || bCardRemoved)
+		{
+			Refresh();
+		}
+		return m_CardData.m_strIDs.Count + m_RuneData.m_strIDs.Count > 0;
+	}
+
 	/******动态添加两个的卡牌*******/
 	public void DynamisAddCards()
 	{
+		RemoveMissingCards();
 		//组装json通过动态加载的接口一次性加载完毕
 		JsonData AllOneAndTwo = LitJson.JsonMapper.ToObject("[]");  //存储数组[{"one":"101","Two":"102"},{"one":"101","Two":"102"}]
 		// Pairs the ids into rows. For [a,b,c] the array becomes [{One:a,Two:b},{One:c,Two:""}].
@@ -392,6 +453,7 @@
 	/******动态添加两个的符文*******/
 	public void  DynamisAddRunes()
 	{
+		RemoveMissingRunes();
 		//组装json通过动态加载的接口一次性加载完毕
 		JsonData AllOneAndTwo = LitJson.JsonMapper.ToObject("[]");  //存储数组[{"one":"101","Two":"102"},{"one":"101","Two":"102"}]
 		// Builds the same pairing for runes. The doubled assignment below stores the same value
